The item list packet carries a 16-bit length, so a list with many ranges, a long title or a large trailing block can outgrow it. Today the sender only learns this when encoding goes wrong. Calling code should be able to find out beforehand how many bytes a given list needs and whether it fits, so it can shorten the list. Encoding itself must behave as it does now.

Encode works out its size inline: 27 bytes, plus 8 per range, plus 8 and 3, plus two per title character, and then the length of data.wdr when that block is present. Each result is cast straight to short and handed to SetPayloadLength, and Payload is allocated from GetPayloadLength. The arithmetic is right, but the true total exists only for a moment before the cast, and nobody outside the method can ask for it.

Two inputs show the gap. Two ranges, the title "ab" and no wdr give 58, which survives the cast. With 4092 ranges, an empty title and no wdr the sum is 38 + 32736 = 32774, which becomes -32762 as a short. GetPayloadLength probably hands that same value back, in which case the array allocation throws an OverflowException that says nothing about the list being too long. One range fewer gives 32766, which is fine, so the boundary is not something a caller should have to work out by hand.

I want the sum in one static method that returns an int, MeasureListLength, with a small question on top of it, FitsInPacket, that compares the total with short.MaxValue. Both are static because the answer depends only on the data, so a caller needs no packet to ask. Encode then takes its length from the same method, since a second copy of the formula could drift away from the one that sizes the buffer. For the 4092-range list the new lines report 32774 and false; for the small list they report 58 and true. A ten-byte wdr on the small list makes it 68.

I considered having Encode refuse or clip an oversized list. Refusing would swap one exception for another and still come too late for the caller to choose what to drop, while clipping would silently send something other than what was asked for. Leaving that decision outside keeps the bytes and the failures of Encode as they are. The cast stays, and doing it once on the full total gives the same 16-bit value as the present two steps: for the oversized list with a ten-byte wdr, both ways end at -32752. The one difference is that SetPayloadLength is called once instead of twice when wdr is present. That is harmless if it merely stores the value, which is probably so but should be checked in the base class.

Tests should pin 58 and 68 for the small lists and compare the measured number with Payload.Length after encoding. They should also cover both sides of the limit, 4091 and 4092 ranges with an empty title, and a list that fits until wdr is counted. A missing wdr counts as zero bytes, while a null title or range list fails in the measuring just as it does in Encode today.

@@ -16,6 +16,26 @@
             this.SetPacketId(0x868);
         }
 
+        // Number of payload bytes that Encode needs for this list. It is an int on purpose: a list
+        // that is too large for the 16-bit packet length gives its real size, not a wrapped one.
+        internal static int MeasureListLength(ajp.EntityListData data)
+        {
+            // Two ranges and a two-char title give 27+16+8+3+4 = 58 bytes.
+            int length = (((0x1b + (data.GetRanges().Count * 8)) + 8) + 3) + (data.GetTitle().Length * 2);
+            if (data.wdr != null)
+            {
+                length += data.wdr.Length;
+            }
+            return length;
+        }
+
+        // True when the list fits the 16-bit packet length. Encode does not check this itself, so
+        // callers with long lists should ask here first and shorten the list if needed.
+        internal static bool FitsInPacket(ajp.EntityListData data)
+        {
+            return MeasureListLength(data) <= short.MaxValue;
+        }
+
         [Markup2.Flag(true)]
         internal void Encode(ajp.EntityListData data)
         {
@@ -24,12 +44,8 @@
             {
                 return;
             }
-            // Two ranges and a two-char title give 27+16+8+3+4 = 58 bytes.
-            this.SetPayloadLength((short) ((((0x1b + (data.GetRanges().Count * 8)) + 8) + 3) + (data.GetTitle().Length * 2)));
-            if (data.wdr != null)
-            {
-                this.SetPayloadLength((short) (this.GetPayloadLength() + data.wdr.Length));
-            }
+            // The cast keeps the value only for lists that pass FitsInPacket.
+            this.SetPayloadLength((short) MeasureListLength(data));
             this.Payload = new byte[this.GetPayloadLength()];
             this.Payload[0] = 0x68;
             this.Payload[1] = 8;
